When the decimal formatter shows a value by decimal places, trailing zeros are all or nothing. With a precision of 3, a whole reading of 2 comes out either as "2" or as "2.000". There is no way to ask for "2.0" while still showing 2.125 in full. Let callers set the fewest decimal places to show, separately for metric and imperial units, with the existing precision as the upper limit. A minimum that is negative or larger than that precision should be refused when it is set. Formatters that do not ask for a minimum must give exactly the text they give today.

GetPrecisionString builds a custom numeric format from the text "0." and a run of one repeated placeholder. The placeholder is '0' when ShowTrailingZeroes is on and '#' when it is off, and the run is as long as the precision for the unit system. Because a single character fills the whole run, every decimal place is either mandatory or optional. That is the whole cause of the gap: the format language can mix the two placeholders, but this method never does.

Take a precision of 3 and a culture that uses a point as decimal separator. With ShowTrailingZeroes off the format is "0.###", so 2 gives "2", 2.5 gives "2.5" and 2.125 gives "2.125". With it on the format is "0.000", so the same values give "2.000", "2.500" and "2.125". The first loses the hint that the value is a decimal reading at all, and the second can suggest more resolution than the reader needs. What I want in between is "0.0##", which gives "2.0", "2.5" and "2.125".

FormatString looks like a possible way out, since a caller can already set "0.0##" by hand. It is a poor fit, though. The header comment says it comes first in the order, so the precision settings no longer count, and it is one string for both unit systems. A formatter built with different metric and imperial precisions would lose that difference. The minimum therefore belongs next to the precisions, as one value per unit system, and I name them ImperialMinimumPrecision and MetricMinimumPrecision to match.

I make them settable properties rather than constructor arguments. The longer constructor already takes four integers in a row, and two more would be easy to mix up. Callers elsewhere in the program already combine a constructor call with an object initializer, for example to switch on ShowTrailingZeroes, so an optional property reads naturally there. Existing constructor calls keep compiling, and an unset minimum is 0 because that is the default of an int field.

In GetPrecisionString I work out how many places are required and treat the rest as optional. The required count is the full precision when ShowTrailingZeroes is on, and the minimum for the unit system otherwise. The format is then "0.", that many '0' characters, and '#' for the remaining places. With precision 3 and minimum 1 this is "0.0##", so 2 becomes "2.0", while 2.5 and 2.125 read as they do now. The minimum only decides how short the text may get; the total number of placeholders, and so the rounding, still follows the precision.

The old results fall out of the same expression. With a minimum of 0 and ShowTrailingZeroes off, the required run is empty and the optional run has the full precision, which is the same "0.###" as today. With ShowTrailingZeroes on, the required run takes everything and the optional run is empty, which is the same "0.000". I do not need a special branch for formatters that never set a minimum. ShowTrailingZeroes keeps its meaning and simply wins over any smaller minimum, which I want to state in its documentation, because otherwise someone may wonder which setting applies when both are set.

A minimum above the precision makes no sense, and with this expression it would ask for a string of negative length. I could quietly clamp it, but then a caller who mistypes a value gets output that does not match the setting and no sign of why. I prefer to reject it in the setter with an ArgumentOutOfRangeException, along with negative values. That check is reliable because ImperialPrecision and MetricPrecision have no setters: once a minimum is accepted, the precision cannot drop below it later. An object initializer also runs after the constructor, so the precision is already in place when the check happens. Both setters share one small helper so that the rule and the message cannot drift apart.

Precision 0 is the tight corner. The only minimum that fits is 0, and the format stays "0.", which prints a whole number without a separator. Setting a minimum of 1 there fails immediately, which is right, since no decimal place is allowed. When the minimum equals the precision, the output matches ShowTrailingZeroes for that unit system alone, which is a useful side effect: a formatter can pad its metric values and leave its imperial ones short.

The choice of unit system must stay as it is: only Units.English takes the imperial numbers and every other value takes the metric ones. Since two settings now depend on that comparison, I evaluate it once and use it for both, so precision and minimum always come from the same side. The header comment also needs a correction, because it speaks of a fixed count of decimal places, and that should now describe a range between the minimum and the precision.

Tests should set a fixed culture and pin the three formats for 2, 2.5 and 2.125 at precision 3: no minimum, minimum 1, and ShowTrailingZeroes with minimum 1. Another case should use different minimums per unit system and check that Units.English picks the imperial one. The setters need cases for -1 and for precision plus one, both throwing, and for 0 and the precision itself, both accepted. I also want to check how the significant-figure formatting behaves with a minimum set; it probably does not depend on it, and with the default of 0 nothing changes there either way.

@@ -1,9 +1,10 @@
 /*
  * Turns numbers into display strings and back, with separate precision and significant-figure
  * settings for metric and imperial units. GetValueAsString picks one format in a fixed order. An
- * explicit FormatString comes first, then significant-figure formatting, then a fixed count of
- * decimal places chosen by the unit system. Parsing and all output use the current culture, while
- * the incoming object is converted to double with the invariant culture.
+ * explicit FormatString comes first, then significant-figure formatting, then decimal places
+ * chosen by the unit system: never more than the precision, and never fewer than the optional
+ * minimum precision. Parsing and all output use the current culture, while the incoming object is
+ * converted to double with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public partial class DecimalValueFormatter : IDevicePropertyValueFormatter
     {
+        private int _imperialMinimumPrecision;
+        private int _metricMinimumPrecision;
+
         /// <summary>
         /// Uses the same figures and precision for both unit systems.
         /// </summary>
@@ -39,11 +43,31 @@
 
         public string FormatString { get; set; }
 
+        /// <summary>
+        /// The fewest decimal places to show for imperial units, from 0 (the default) up to
+        /// <see cref="ImperialPrecision"/>.
+        /// </summary>
+        public int ImperialMinimumPrecision
+        {
+            get => _imperialMinimumPrecision;
+            set => _imperialMinimumPrecision = CheckMinimumPrecision(value, ImperialPrecision);
+        }
+
         public int ImperialPrecision { get; }
 
         public int ImperialPrecisionThreshold { get; set; }
 
         public int ImperialSignificantFigures { get; }
+
+        /// <summary>
+        /// The fewest decimal places to show for metric units, from 0 (the default) up to
+        /// <see cref="MetricPrecision"/>.
+        /// </summary>
+        public int MetricMinimumPrecision
+        {
+            get => _metricMinimumPrecision;
+            set => _metricMinimumPrecision = CheckMinimumPrecision(value, MetricPrecision);
+        }
 
         public int MetricPrecision { get; }
 
@@ -51,6 +75,9 @@
 
         public int MetricSignificantFigures { get; }
 
+        /// <summary>
+        /// Always shows every decimal place of the precision, whatever the minimum precision is.
+        /// </summary>
         public bool ShowTrailingZeroes { get; set; }
 
         public bool UseSignificantFigures { get; set; }
@@ -82,15 +109,33 @@
 
         private string GetPrecisionString(double value, Units units)
         {
-            // Picks the custom-format placeholder. '0' always prints the digit, and '#' drops
-            // trailing zeros. For example, with precision 3, the value 2.5 becomes "2.500" or
-            // "2.5".
-            var c = ShowTrailingZeroes ? '0' : '#';
-            // Only Units.English selects the imperial precision, and every other unit value uses
-            // the metric precision.
-            var precision = (units == Units.English) ? ImperialPrecision : MetricPrecision;
+            // Only Units.English selects the imperial settings, and every other unit value uses
+            // the metric settings.
+            var isImperial = units == Units.English;
+            var precision = isImperial ? ImperialPrecision : MetricPrecision;
+            var minimum = isImperial ? ImperialMinimumPrecision : MetricMinimumPrecision;
 
-            return value.ToString("0." + new String(c, precision), CultureInfo.CurrentCulture);
+            // In a custom format '0' always prints the digit, and '#' drops trailing zeros. For
+            // example, with precision 3 and minimum 1 the format is "0.0##", so 2 becomes "2.0"
+            // and 2.125 stays "2.125".
+            var required = ShowTrailingZeroes ? precision : minimum;
+            var format = "0." + new String('0', required) + new String('#', precision - required);
+
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static int CheckMinimumPrecision(int value, int precision)
+        {
+            // The precisions never change after construction, so checking here is enough.
+            if (value < 0 || value > precision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The minimum precision must be between 0 and the precision.");
+            }
+
+            return value;
         }
     }
 }
